A workspace's toolbar reference can claim that its toolbar has zero or even a negative number of rows, either because nobody has set the count or because such a value was passed in. A toolbar always has at least one row, so the reference should never report fewer.

The row count lives in m_rows, a plain int with no starting value, so a reference that never receives a count reports 0. The constructor that takes a Toolbar copies toolbar.Rows as it stands, and the Rows setter stores any integer it is given. All three routes can leave a reference describing a toolbar without rows, and whoever lays out the workspace from it gets a number that makes no sense.

I want m_rows itself to hold a valid count at all times: it starts at 1, and both the Toolbar constructor and the setter raise anything lower to 1. Correcting the value only in the getter would be shorter, but the setter compares against the field, so the stored and reported values could differ and UpdateRevision could run for a change that nobody can observe. Throwing on a low value is harsher than needed, and it would probably stop a customization file that carries a zero from loading, if the reader assigns through this property.

Take a reference whose count was never set: Rows gives 0 today and will give 1. Assigning -2 to a reference that holds 3 stores -2 now; it will store 1 and still call UpdateRevision. Assigning 4 stores 4 either way. The setter has to compare the raised value, not the raw one, so that assigning 0 to a reference already at 1 is no change at all.

One side effect is that assigning 1 to a fresh reference no longer calls UpdateRevision, because the value is already there. The caller that builds a reference from a pUID and then fills in Rows also calls SetIsModified itself, so I expect no loss there. The rows attribute keeps its name and type, though a zero read from a file is probably written back as 1. Tests should pin the unset default, a Toolbar with zero rows, assignments of 0 and -2, and an ordinary count such as 4 passing through untouched.

@@ -18,7 +18,7 @@
         private ToolbarOrient m_toolbarOrient;
         private int m_xval;
         private int m_yval;
-        private int m_rows;
+        private int m_rows = 1;
         private int m_dockRow;
         private int m_dockColumn;
         #endregion
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Creates a reference to the given toolbar, with the toolbar's own visibility,
-        /// orientation, position and rows, and appends it to the workspace.
+        /// orientation, position and rows (at least one), and appends it to the workspace.
         /// </summary>
         public WorkspaceToolbar(Workspace parent, Toolbar toolbar)
             : base(parent)
@@ -47,7 +47,7 @@
             m_toolbarOrient = toolbar.ToolbarOrient;
             m_xval = toolbar.XCoordinate;
             m_yval = toolbar.YCoordinate;
-            m_rows = toolbar.Rows;
+            m_rows = Math.Max(1, toolbar.Rows);
             Parent.WorkspaceToolbars.Add(this);
         }
 
@@ -201,7 +201,8 @@
         }
 
         /// <summary>
-        /// The number of rows of the toolbar.
+        /// The number of rows of the toolbar. A toolbar has at least one row:
+        /// lower values are raised to 1.
         /// </summary>
         [XmlAttribute("rows")]
         public int Rows
@@ -209,9 +210,10 @@
             get { return m_rows; }
             set
             {
-                if (m_rows != value)
-                {
-                    m_rows = value;
+                int rows = Math.Max(1, value);
+                if (m_rows != rows)
+                {
+                    m_rows = rows;
                     UpdateRevision();
                 }
             }
